A SoundPerception selection can say, for each value, whether choosing it would raise, lower or keep the current setting. It cannot say whether the setting as a whole can still go up or down. A view that wants to disable an "increase" control at the top of the range, or a "decrease" one at the bottom, has to work that out from positions itself. Each selection should offer both answers as bindable state that is announced whenever its commands are rebuilt. When the current value is unknown, both answers should be no. Existing description texts must not change.

The knowledge of direction already sits in GetValueDescriptionKey. It looks up the position of a given value and of CurrentValue in PossibleValues, subtracts them, and turns the sign into None, Increase or Decrease. That result only leaves the class baked into a description key, and only for one value at a time. Nothing in that method answers the simpler question of whether there is anything above or below the current setting.

The view model holds arrays of these selections per side, so each selection is the natural owner of the answer: it has its own list and its own current value. Having a view compare positions would duplicate the rule that a later position means an increase. Reading the direction back out of a description key string would be worse, since it would tie behaviour to text naming. I therefore add two public boolean properties, CanIncrease and CanDecrease, which suit ordinary property binding.

Both rest on the position of the current value, so I put that lookup into one private property, IndexOfCurrentValue, and let GetValueDescriptionKey use it too. That keeps a single definition of where the setting stands. An alternative is to call GetValueDescriptionKey for the neighbouring values and inspect the result, but that goes through strings to recover a number the class already has. Another is to store two flags when the commands are built. Computed getters are simpler, because they cannot drift away from PossibleValues and CurrentValue.

Take possible values a, b and c. With b current, the description method gives Decrease for a, None for b and Increase for c, both under the present lines and under the new ones. The new properties are both true there, because the index is 1 and the last index is 2. With c current, the index is 2, so CanIncrease is false and CanDecrease is true. With a current it is the other way round. A list with a single value gives false for both, which is right, since there is nowhere to go.

The unknown current value needs care. If CurrentValue is not in the list, the lookup gives -1. A plain check for being below the last index would then claim that an increase is possible, although no starting point is known. CanIncrease therefore also requires an index of at least zero, and CanDecrease requires one above zero, so both are false. The description method keeps its present result in that case: every listed value has a positive delta against -1 and still reads as Increase. Changing that would alter texts, which is not wanted here.

A binding may read the properties before the possible values have been loaded. Array.IndexOf throws on a null array, so IndexOfCurrentValue returns -1 when PossibleValues is null, and both properties are simply false. CanIncrease reads the length only after the index check has passed, so it is safe as well. GetValueDescriptionKey does not become more lenient through this, because its own lookup of the given value still runs first on the same array.

Computed properties need an announcement. InitializeCommands calls the base and then refreshes every item, which suggests that the current value is settled by that point, so I raise both property changes right after the refresh. They are raised on every rebuild, even if the answer is the same; remembering the previous answers would add state for little gain. Whether the base also changes CurrentValue without going through InitializeCommands still has to be checked, since a binding would then lag until the next rebuild.

Tests should pin the bottom, middle and top of a three-value list, a single-value list, a current value outside the list, and reading both properties before anything is loaded. One more should assert that rebuilding the commands raises a change for each property. For GetValueDescriptionKey, a check with b current and one with an unlisted current value would show that its keys stay as they are. The header comment also gains a sentence, so that the description of the class covers the new state.

@@ -5,7 +5,8 @@
  * coupling. Initialize runs the base setup first and then reads the prescribed values for this
  * side's paths. Items are reused per value, so a value keeps the same command object across
  * rebuilds. Each value's description key says whether choosing it raises, lowers or keeps the
- * current setting.
+ * current setting. CanIncrease and CanDecrease say the same for the trimmer as a whole: whether
+ * any possible value is left above or below the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
             base.InitializeCommands(trimmer);
 
             Items.ForEach(item => { item.Refresh(); });
+
+            // Both are computed from the possible values and the current value, so they are
+            // announced with every rebuild of the commands.
+            RaisePropertyChanged(nameof(CanIncrease));
+            RaisePropertyChanged(nameof(CanDecrease));
         }
 
         protected override Coupling CouplingType
@@ -81,6 +87,37 @@
         {
             // Side is expected to be set, as the constructor always passes one to the base.
             get { return CreateTrimmerPathForSide(Side!.Value.Flip()); }
+        }
+
+        /// <summary>
+        /// True if PossibleValues holds a value after the current one. False if the current value
+        /// is the last one, is not in the list, or no values are loaded yet.
+        /// </summary>
+        public bool CanIncrease
+        {
+            get
+            {
+                var index = IndexOfCurrentValue;
+                return index >= 0 && index < PossibleValues.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// True if PossibleValues holds a value before the current one. False if the current value
+        /// is the first one, is not in the list, or no values are loaded yet.
+        /// </summary>
+        public bool CanDecrease
+        {
+            get { return IndexOfCurrentValue > 0; }
+        }
+
+        /// <summary>
+        /// Position of the current value in PossibleValues, or -1 if it is not in the list or no
+        /// values are loaded yet.
+        /// </summary>
+        private int IndexOfCurrentValue
+        {
+            get { return PossibleValues == null ? -1 : Array.IndexOf(PossibleValues, CurrentValue); }
         }
 
         public override string Path
@@ -122,8 +159,7 @@
         protected override string GetValueDescriptionKey(string value)
         {
             var indexOfValue = Array.IndexOf(PossibleValues, value);
-            var indexOfCurrentValue = Array.IndexOf(PossibleValues, CurrentValue);
-            var delta = indexOfValue - indexOfCurrentValue;
+            var delta = indexOfValue - IndexOfCurrentValue;
             var stateChange = delta == 0 ? "None" : delta > 0 ? "Increase" : "Decrease";
             return "String.SoundPerception." + GetId(stateChange) + ".Description";
         }
